The login page lets a user request an SMS code, but nothing stops them from asking again right after. Each tap on "Send code" once the previous request has finished goes straight to the server, so impatient users can trigger a burst of messages and end up unsure which code is valid. After a code has been sent successfully, the view model should block new requests for a fixed wait and count it down. It should also expose the remaining seconds, whether sending is allowed, and a ready-made label for the send button. A tap during the wait should tell the user how long is left.

Today `SendSmsCode` wraps `LoginHelper.SendSmsCode(Phone)` in `run` and sets `IsCodeSent` to true when the helper returns no error. The only thing that can refuse a second request is the `IsBusy` check inside `run`, and it applies only while a request is still in flight. Once the first call returns, the busy flag is cleared by disposing `Busy`. A second tap then starts another request immediately. On the login page the "Send code" button sits in the panel shown by `IsSmsMode`, and it stays on screen after the code panel appears, so nothing prevents repeated sending.

Here is an example under the present lines. The user enters a phone number and taps "Send code", and the helper returns null. `ErrorText` stays null, `run` returns true, and `IsCodeSent` becomes true. Two seconds later the user taps again. `IsBusy` is false, so `LoginHelper.SendSmsCode` runs a second time and probably sends a second SMS. Tapping five times sends five messages.

I want a wait after each successful send. I will keep it as a count of seconds in a new field. A read-only view of that count goes on the view model, together with a boolean that says whether a new code may be requested and a string the send button can show. The count raises change notifications for the two derived values by hand. That follows the pattern `ErrorText` already uses for `HasError`, because the derived values are computed from the field and nobody else would raise their changes. The setter is private so that only the countdown drives it.

The wait length is a constant in the class, sixty seconds. I choose a constant over a setting because nothing in the file's stored settings covers SMS behaviour, and I do not want to invent a stored key that saved data could come to rely on. A constant keeps the change local and easy to adjust later.

The countdown itself is a small private async method. It sets the count to the constant, then loops while the field is above zero. Each pass awaits `Task.Delay` for one second and then stores the count minus one. `SendSmsCode` starts it only inside the success branch, right after `IsCodeSent = true`, so a failed request never imposes a wait. The user can correct a mistyped number and try again at once, which matches the comment that the code panel is revealed only on success.

I start the countdown without awaiting it, using a discard. The alternative is to await it inside `SendSmsCode`, but that would keep the returned task pending for a full minute. Any caller or test that awaits `SendSmsCode` to see the result of the request would then hang for that minute. A fire-and-forget task is safe here because `Task.Delay` does not throw and the loop touches nothing else. The page most likely calls `SendSmsCode` from the UI thread, so the continuations after each delay come back on that thread's context. The property change notifications therefore fire where bindings expect them. That is probably so for a page-driven command, but it is worth keeping in mind if something calls the method from a background thread.

When a tap arrives during the wait, `SendSmsCode` has to decide what to tell the user. Returning silently would look like a dead button. Writing into `ErrorText` would leave a stale "in 45 s" message on screen after the count has moved on, because nothing clears `ErrorText` until the next `run`. A toast through `UserDialogs.Instance.Toast` is transient and already used by `ForgotPassword`, so I use that with the remaining seconds in the text. This check sits before `run`, so a refused tap neither marks the view model busy nor clears an existing error.

Here is the same example under the new lines. The first tap succeeds. `IsCodeSent` becomes true, the remaining seconds go to 60, the sending flag turns false, and the button label reads "Send again in 60 s". Fifteen seconds later the count is 45. A second tap shows the toast "You can request a new code in 45 s" and returns without calling the helper. After the count reaches 0, the flag is true again, the label returns to "Send code", and the next tap goes through `run` as before.

Only one countdown can run at a time. A new one starts only after a successful send, and a send is refused while the count is above zero. Two loops can therefore never decrement the same field. If the view model is thrown away mid-wait, the loop keeps ticking until it reaches zero and then ends. That costs a minute of one-second timers and nothing more. The other actions, `SignIn`, `SignInExternal` and `ConfirmSmsCode`, are untouched, so the user can still confirm the code they received while the wait runs.

Every caller keeps working unchanged. `ApplicationBase` and `Garnebex/App.cs` construct the view model as before, and `Garnebex/App.cs` sets `LogoImage`. The login page's existing bindings and commands still point at members that keep their names, and all of them except `SendSmsCode` keep their behaviour. To show the countdown, the page can later bind its send button text to the new label and its enabled state to the new flag. Without that binding, the toast still explains a refused tap. The header comment at the top of the class gains one sentence about the wait, so it keeps describing what the view model does.

A test should pin down the following. A successful send sets the remaining seconds to 60 and turns the sending flag off. A send that fails, meaning the helper returns a non-empty string, leaves the count at zero and allows an immediate retry. A call while the count is above zero never reaches `LoginHelper.SendSmsCode`. The label text follows the count, and the derived properties raise change notifications whenever the count changes. Driving the real one-second delay in a unit test is slow, so the test would probably check the state right after the send and after the first tick rather than wait out the full minute.

Nothing else in the class depends on these values. `run`, `ErrorText` and `HasError` behave exactly as they do now, and the busy handling inside `run` stays the first line of defence against overlapping requests. The new wait only extends that protection past the end of a successful request.

@@ -2,7 +2,8 @@
  * Holds what the login page binds to and runs its sign-in actions through LoginHelper. Each action
  * goes through run, which refuses to start while another is busy and marks the view model busy
  * while it runs. It stores the returned string as ErrorText, and a null or empty result counts as
- * success.
+ * success. After an SMS code has been sent, a new one cannot be requested until a fixed wait has
+ * counted down.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         bool _isSmsMode;
         bool _isCodeSent;
         string _errorText;
+        /// <summary>
+        /// Seconds left before another SMS code may be requested; zero when a code can be sent.
+        /// </summary>
+        int _resendSeconds;
+
+        /// <summary>
+        /// How long the user waits after a code was sent before asking for a new one.
+        /// </summary>
+        const int ResendDelaySeconds = 60;
 
         public string LogoImage { get => _logoImage; set => SetPropertyChanged(ref _logoImage, value); }
         public string Login { get => _login; set => SetPropertyChanged(ref _login, value); }
@@ -39,6 +49,24 @@
         public string SmsCode { get => _smsCode; set => SetPropertyChanged(ref _smsCode, value); }
         public bool IsSmsMode { get => _isSmsMode; set => SetPropertyChanged(ref _isSmsMode, value); }
         public bool IsCodeSent { get => _isCodeSent; set => SetPropertyChanged(ref _isCodeSent, value); }
+
+        public int ResendSeconds
+        {
+            get => _resendSeconds;
+            private set
+            {
+                if (SetPropertyChanged(ref _resendSeconds, value))
+                {
+                    // Both are computed from the field, so their changes are raised by hand.
+                    OnPropertyChanged(nameof(CanResendCode));
+                    OnPropertyChanged(nameof(SendCodeText));
+                }
+            }
+        }
+
+        public bool CanResendCode => _resendSeconds <= 0;
+
+        public string SendCodeText => CanResendCode ? "Send code" : $"Send again in {_resendSeconds} s";
 
         public string ErrorText
         {
@@ -64,10 +92,18 @@
 
         public async Task SendSmsCode()
         {
+            if (!CanResendCode)
+            {
+                // A tap during the wait does not reach the server; the remaining time is told instead.
+                UserDialogs.Instance.Toast($"You can request a new code in {_resendSeconds} s");
+                return;
+            }
             if (await run(() => LoginHelper.SendSmsCode(Phone)))
             {
                 // Set only on success, which reveals the code-entry panel on the login page.
                 IsCodeSent = true;
+                // Not awaited, so this method completes when the request does, not after the wait.
+                _ = countDownResend();
             }
         }
 
@@ -111,5 +147,18 @@
                 return !HasError;
             }
         }
+
+        /// <summary>
+        /// Counts the resend wait down once a second on the caller's context.
+        /// </summary>
+        async Task countDownResend()
+        {
+            ResendSeconds = ResendDelaySeconds;
+            while (_resendSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                ResendSeconds = _resendSeconds - 1;
+            }
+        }
     }
 }
